In the "For i to n" block, the four output trigger names ("On Start", "Next", "End Loop", "Error") are typed out twice: once when they are registered and again wherever they fire. A typo in one copy would make a trigger silently never fire. The For entry also mixes reading inputs, the error check and the counting loop, and it juggles `i`, `first` and `n` in ways that are hard to follow. I'd like the trigger names defined once and the iteration separated out so the entry reads as a plain sequence. Behaviour must not change at all.

Today the For entry reads First Number into `i`, copies it into `first`, reads Last Number into `n` and Step into `s`, and computes `length` as `n - i`. When length is zero it fires "Error" and returns. Otherwise it fires "On Start", calls StackOff, walks `i` from the first value while `i < n`, setting Real Index to `i` and Index to `i - first` and firing "Next" each time, then calls StackOn, writes Length and fires "End Loop". OnInitializeDefaultData registers the same four names as literals and sets Step to 1.

The weakness is duplication of the trigger names. Each one exists as a string literal in two methods, and nothing ties a registration to its activation. If someone renames or mistypes one side, the block still compiles, and the trigger simply never reaches the graph. The names are also exactly what users wire against in the editor, and probably what saved graphs refer to, so the fix must keep each string character for character. I want one private constant per trigger, defined at the top of the class and used by both the registration and the firing code. Private constants leave the public Parameter fields, their names and their attributes alone, so nothing reflected from the block changes.

The second awkwardness is `i` doing two jobs: it is first the input value and then the loop cursor, with `first` as a copy taken only so the offset can be computed. I would read the inputs into `first`, `last` and `s` directly, compute length as `last - first`, and declare the cursor inside the loop header starting at `first`. The inputs are still read in the same order, First, Last, Step, so any side effects of reading Value happen as before.

I will move the counting loop, together with StackOff and StackOn, into a small private method that takes `first`, `last` and `s`. The pairing comment now belongs next to that method, where StackOff and StackOn sit with nothing between them but the loop, so they stay paired because the loop has no early exit. The For entry then reads: read inputs, check for zero length, fire On Start, emit the values, write Length, fire End Loop. The existing comments on Length and on the Error case stay true as they are, because the new names only change the identifiers in `length = last - first`.

I considered a different loop that counts an offset from zero up to `length` and derives Real Index as `first + offset`. It looks tidier, but it is not the same near the ends of the int range. The original compares `i < n` directly, while the offset form would compare against `n - first`, which can overflow differently for large spans. Since this is meant to be a pure refactor, I am keeping the cursor over real values and the exact `i < last` comparison.

A worked example: First 2, Last 8, Step 2. Currently length is 6, On Start fires, Next fires three times with Real Index 2, 4, 6 and Index 0, 2, 4, then Length becomes 6 and End Loop fires. With the new structure the cursor starts at `first` = 2 and stops once it reaches 8, so the three firings carry the same values and the end is identical. First 3, Last 3 gives length 0 in both versions: only Error fires, and Length is not written.

Edge cases that I am deliberately leaving alone are the ones the present code already has. With First 5 and Last 2, length is -3, which is not zero, so On Start fires, the loop body never runs, Length becomes -3 and End Loop fires. A Step of zero with First below Last still never terminates, and a negative Step still runs until the cursor overflows the int range. Changing either would be a behaviour change and belongs in a separate task. The default Step of 1 and its comment are untouched.

Tests that place the block should pin down the observable contract so the refactor can be checked. They should cover the trigger order for a normal run (On Start, each Next, End Loop), the Real Index and Index pairs for the 2 to 8 by 2 case, Length holding Last minus First rather than the iteration count, and the zero-length case firing only Error. A check that the four registered names are exactly "On Start", "Next", "End Loop" and "Error" would guard the strings that the constants now hold.

@@ -16,6 +16,12 @@
         "\n ---------------- \n By JalreTra")]
     public class ForItoN : LogicBlock
     {
+        // Output trigger names, shared by registration and activation so they cannot drift apart.
+        private const string OnStartTrigger = "On Start";
+        private const string NextTrigger = "Next";
+        private const string EndLoopTrigger = "End Loop";
+        private const string ErrorTrigger = "Error";
+
         [Parameter(VariableType.In, typeof(int), Name = "First Number")]
         public Variable inI;
         [Parameter(VariableType.In, typeof(int), Name = "Last Number")]
@@ -32,45 +38,47 @@
         [EntryTrigger("For")]
         public void For()
         {
-            int i = (int)inI.Value;
-            int first = i;
-            int n = (int)inN.Value;
+            int first = (int)inI.Value;
+            int last = (int)inN.Value;
             int s = (int)step.Value;
             // Length is Last minus First, not the number of iterations: first 2, last 8 and step 2
             // give a length of 6, but only 2, 4 and 6 are visited.
-            int length = n - i;
+            int length = last - first;
             // Equal first and last values mean there is no work, so Error fires and On Start, Next
             // and End Loop do not.
             if (length == 0)
             {
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
-            ActivateTrigger("On Start");
-            // The Next firings sit between StackOff and StackOn, which stay paired around the
-            // loop.
-            StackOff();
-
-            for (; i < n; i += s)
-            {
-                outRI.Value = i;
-                out0.Value = i - first;
-                ActivateTrigger("Next");
-            }
-
-            StackOn();
+            ActivateTrigger(OnStartTrigger);
+            EmitValues(first, last, s);
             len.Value = length;
-            ActivateTrigger("End Loop");
+            ActivateTrigger(EndLoopTrigger);
         }
 
         public override void OnInitializeDefaultData()
         {
-            RegisterOutputTrigger("On Start");
-            RegisterOutputTrigger("Next");
-            RegisterOutputTrigger("End Loop");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(OnStartTrigger);
+            RegisterOutputTrigger(NextTrigger);
+            RegisterOutputTrigger(EndLoopTrigger);
+            RegisterOutputTrigger(ErrorTrigger);
             // Step is hidden in the editor, so it defaults to 1 here.
             step.Value = 1; 
         }
+
+        // Fires Next once per value from first up to, but not including, last. The Next firings
+        // sit between StackOff and StackOn, which stay paired around the loop.
+        private void EmitValues(int first, int last, int s)
+        {
+            StackOff();
+            for (int i = first; i < last; i += s)
+            {
+                outRI.Value = i;
+                out0.Value = i - first;
+                ActivateTrigger(NextTrigger);
+            }
+            StackOn();
+        }
     }
 }
